The SMTP server behind the rejected-recipient test throws away every message it receives. The test can therefore show how a refusal is answered and stored, but not that the mail still reaches the recipient whose address was accepted. If the program gave up on the whole message after one refusal while still recording it as sent, the test would probably not notice. Make the mail that this server accepts available to tests, with its accepted recipients and its text, and have the rejected-recipient test check that exactly one message arrives, for the executor only, with the measure's text.

The hand-written server in RejectingHost answers a RCPT line naming the rejected address with 550 5.1.1 and nearly everything else with 250. On DATA it replies 354, reads lines until a lone dot or the end of the stream, and drops them all. Nothing about the conversation survives, neither which addresses it accepted nor what the message said.

That limits what the rejected-recipient test can say. It checks that the executor's LastEmailError is null and that the protocol row lists the executor before the refused address. Both are the program's own records. A null error only means nobody wrote one, and a protocol row can be written whether or not a body ever follows the RCPT lines. The claim that matters, that one bad address does not cost the others their mail, has to be checked on the receiving side.

I want the server to keep what it accepts. The other fixture's netDumbster server already holds received mail, but it accepts every recipient, so it cannot take over this role. Counting DATA commands would be smaller, yet it would not say who the message was for. The message headers are no substitute either: they probably still name the refused person, since refusal happens in the envelope. So I record the accepted envelope recipients together with the raw text, as a small Delivery record in a Delivered queue on the host.

The recipients belong to one message, not to the connection. The list is created per connection and cleared on MAIL and on RSET, so a client that sends twice, or abandons an attempt after a refusal and starts again, does not carry old addresses into the next delivery. I decide once whether a RCPT is refused and use that answer both for the list and for the reply, so the two cannot drift apart. The address is whatever stands between the angle brackets, which SMTP requires around it; a RCPT line without them would now break the loop instead of getting 250. That seems acceptable for a server that only ever talks to our own mail client.

Reading the body needs care in two spots. SMTP doubles a leading dot on a text line, so one dot is removed from any such line before it is stored. And the present loop ends in the same way for the lone dot and for a closed connection. I have to tell these apart, because a message cut off halfway has not been delivered. Only the lone dot leads to an entry in the queue, and the entry is added before the 250 goes out, so a client that has its answer can rely on the delivery being there. A ConcurrentQueue fits, since the server loop and the test run on different threads.

Take a conversation with "rcpt TO:<x>", then a RCPT for the rejected mailbox, then a body of "Hallo", "..Ende" and ".". Today the replies are 250, 550, 354 and 250, and nothing remains afterwards. With the new code the replies are identical, and Delivered holds one entry whose only recipient is x and whose text is "Hallo" and ".Ende" joined by a line break. If the connection drops after "Hallo", the queue stays empty.

The parsing helper Mail takes a netDumbster SmtpMessage and only uses its Data string. I let the work sit in a version that takes the raw text and have the existing one pass Data on, so both servers' messages go through the same MimeKit parsing and current calls keep their result. Parsing matters here because the umlauts are probably encoded in transit, and a search in the raw text could miss them.

The test should pin three things after the existing check on the executor: exactly one delivery, exactly one recipient, namely the executor's address, and the measurement text in the parsed body. Expecting a single delivery relies on the program sending one message for the whole save, which the single protocol row already suggests. It also relies on no other test mailing through this fixture; one added later would have to account for that, just as it would for the SingleAsync on EmailProtocol.

@@ -8,6 +8,7 @@
  * read through Db. Fixtures are shared by all tests of the class, so rows and received mails carry
  * over between them; tests clear the mailbox first or pick rows by their unique measurement text.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -65,6 +66,15 @@
 		/// </summary>
 		private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
+		/// <summary>A message taken in by the server: the recipients it accepted and the raw message text.</summary>
+		public record Delivery(string[] Recipients, string Data);
+
+		/// <summary>
+		/// Every completely received message in order of arrival; filled by the listener loop while
+		/// the tests read it, hence the concurrent queue.
+		/// </summary>
+		public ConcurrentQueue<Delivery> Delivered { get; } = new();
+
 		public RejectingHost()
 		{
 			_listener.Start();
@@ -87,6 +97,8 @@
 				using var reader = new StreamReader(socket.GetStream());
 				using var writer = new StreamWriter(socket.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 				await writer.WriteLineAsync("220 localhost ESMTP");
+				// The recipients accepted so far for the current message of this connection.
+				var accepted = new List<string>();
 				// ReadLineAsync returns null when the client closes the stream, which ends this
 				// connection's loop.
 				while (await reader.ReadLineAsync() is { } line)
@@ -94,17 +106,27 @@
 					// Only the first word of a line counts, upper-cased, so "rcpt TO:<x>" becomes
 					// "RCPT".
 					var command = line.Split(' ')[0].ToUpperInvariant();
+					var refused = command == "RCPT" && line.Contains("abgelehnt@example.com");
+					// MAIL begins a message and RSET abandons one; both start with no recipients.
+					if (command is "MAIL" or "RSET") accepted.Clear();
+					if (command == "RCPT" && !refused) accepted.Add(line.Split('<', '>')[1]);
 					if (command == "DATA")
 					{
 						await writer.WriteLineAsync("354 Go ahead");
-						// The message body is read up to the lone "." line and thrown away; the
-						// switch below then answers this DATA command with 250, which the client
-						// takes as the reply to the finished message.
-						while (await reader.ReadLineAsync() is { } data && data != ".") { }
+						// The message body is read up to the lone "." line; SMTP doubles a leading
+						// dot on any other line, so one is taken off again.
+						var text = new List<string>();
+						string? data;
+						while ((data = await reader.ReadLineAsync()) != null && data != ".")
+							text.Add(data.StartsWith('.') ? data[1..] : data);
+						// A message cut off by a closed connection is not kept. The switch below
+						// answers this DATA command with 250, which the client takes as the reply
+						// to the finished message, so the message is stored before that.
+						if (data == ".") Delivered.Enqueue(new Delivery([.. accepted], string.Join("\r\n", text)));
 					}
 					await writer.WriteLineAsync(command switch
 					{
-						"RCPT" when line.Contains("abgelehnt@example.com") => "550 5.1.1 Mailbox unknown",
+						"RCPT" when refused => "550 5.1.1 Mailbox unknown",
 						"QUIT" => "221 Bye",
 						_ => "250 OK"
 					});
@@ -177,10 +199,12 @@
 		FileType = upload.FileType, DisplayFilename = upload.DisplayFilename, Description = "Anhang" } };
 
 	/// <summary>
-	/// netDumbster keeps the raw message text, so it is turned into UTF-8 bytes and parsed by
+	/// Both SMTP servers keep the raw message text, so it is turned into UTF-8 bytes and parsed by
 	/// MimeKit to get subject, recipients, body and attachments.
 	/// </summary>
-	private static MimeMessage Mail(SmtpMessage message) => MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(message.Data)));
+	private static MimeMessage Mail(string data) => MimeMessage.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data)));
+
+	private static MimeMessage Mail(SmtpMessage message) => Mail(message.Data);
 
 	[Fact]
 	public async Task Saving_and_closing_a_measure_mails_the_chosen_persons_with_template_and_attachment()
@@ -264,6 +288,11 @@
 		Assert.EndsWith(": 550 5.1.1 Mailbox unknown\"", await client.GetStringAsync("api/Identities/MyLastEmailError"));
 		// Anna's address was accepted, so she has no error recorded.
 		Assert.Null((await Db(rejecting, db => db.Persons.SingleAsync(p => p.Id == anna))).LastEmailError);
+		// The refusal does not stop the mail: the server took in one message, for the accepted
+		// address alone.
+		var delivered = Assert.Single(rejecting.Delivered);
+		Assert.Equal("anna@example.com", Assert.Single(delivered.Recipients));
+		Assert.Contains("Feuerlöscher prüfen", Mail(delivered.Data).TextBody);
 		var protocol = await Db(rejecting, db => db.EmailProtocol.SingleAsync());
 		// The refused address is listed once after "Abgelehnt:", although both Bernd and the
 		// editor have it.
